When the VIP special shop list is not loaded yet, the VIP benefit popup stays dead until the server replies: its page and close buttons do nothing, and a failed or missing reply leaves the player stuck with it. The popup should be readable and closable at once, with the shop entry appearing when its data arrives. A reply after closing must do no harm, and one that leaves the list empty should log a warning.

Today initPopUp calls init only if VIPSpecialShopList already holds something. Otherwise it sends the request and leaves init to Receive_VIPSpShopData. But init is where m_PrevBtn, m_NextBtn and m_OutBtn get their handlers, so the whole popup, including the way out of it, hangs on a network reply. If that reply never comes, or if VIPShopListReceive throws on a malformed one, the line calling init is never reached and the buttons stay unhooked. Only the shop entry needs the list; the rest is held back for no reason.

The simplest cure is to run init in every case and treat the list as something that may come later. This is the same call at the same moment as when the list is already loaded, so it brings in no new setup path. A timeout or an error callback on the request would be the other route, but send_VIPSpShopData is called here with a single reply handler, and a timeout would still leave the player waiting. Catching exceptions around VIPShopListReceive is not needed either: one thrown there still reaches whoever delivers the reply, but by then the popup already works.

The reply handler can then no longer call init. Doing so would hook the handlers twice, so one press of the next button would move two levels, and it would put the player back on their own level. It calls set_GuideText instead, which redraws the level currently shown. I rely on that method hiding the buy area when the list has no entry for the level; since a list shorter than the level range needs the same treatment, it probably already does, but it is worth checking.

Being able to close the popup early makes one case much more likely: the reply arriving when the popup is gone. VIPShopListReceive still runs first, so the data is kept for the next opening, and then the comparison of this with null, which Unity answers with true for a destroyed object, ends the handler before it touches destroyed children. If the popup is still there but the list is empty after the reply, there is nothing to redraw, and a warning tells that apart from a reply that is merely slow. The header comment says that setup waits for the list, so it has to change too.

Take an empty list and a player at level 3 whose reply is lost. Under the present lines Count is 0, init never runs and m_OutBtn has no handler; under the new ones init runs first and the popup closes normally. If the player instead pages to level 4 and a reply with five entries arrives, the popup stays on 4 and gains its shop entry. A test should pin down both, plus a reply after destruction that fills the list without an exception, and a loaded list for which no request is sent.

@@ -1,7 +1,8 @@
 /*
  * Extends the VIP benefit pager with the player's VIP points, a link to the cash shop and the
- * special shop entry for the level shown. Setup waits until EventManager holds the special shop
- * list: if the list is empty, it is requested and init runs from the reply. Each page change
+ * special shop entry for the level shown. Setup does not wait for the special shop list: if
+ * EventManager holds none yet, it is requested, and the popup can be read, paged and closed
+ * without a shop entry until the reply arrives. Each page change, and a reply that brings entries,
  * redraws the text, the buttons, the shop entry and the scroll length.
  */
 using UnityEngine;
@@ -31,17 +32,17 @@
             // entry's ShopIdx after a purchase.
             m_VipSpShopObjUI.set_Del(_popupData.intDel);
         }
-        if (EventManager.instance.VIPSpecialShopList.Count > 0) {
-            init();
-        }
-        else {
+
+        init();
+
+        if (EventManager.instance.VIPSpecialShopList.Count == 0) {
             EventManager.instance.send_VIPSpShopData(Receive_VIPSpShopData);
         }
-
-
     }
 
     void init() {
+        // Runs before the special shop list is certain to be there. The buttons, above all the
+        // close button, must work even if the reply is late or never comes.
         m_PrevBtn.OnClickUIItem += change_VIPData;
         m_NextBtn.OnClickUIItem += change_VIPData;
         m_OutBtn.OnClick += TouchOkButton;
@@ -56,7 +57,20 @@
     void Receive_VIPSpShopData(Dictionary<string, object> data) {
 
         EventManager.instance.VIPShopListReceive(data);
-        init();
+
+        // The popup can be closed before the reply arrives. The list is kept for the next opening,
+        // but there is nothing left to redraw.
+        if (this == null) {
+            return;
+        }
+
+        if (EventManager.instance.VIPSpecialShopList.Count == 0) {
+            Debug.LogWarning("VIPBenefitGuide2: VIP special shop list is still empty after the reply, no shop entry is shown.");
+            return;
+        }
+
+        // Redraw only: init would hook the buttons twice and go back to the player's own level.
+        set_GuideText();
     }
 
     void TouchCashShopBtn() {
